The version comparison only copes with plain dotted numbers. A version string with a leading "v", a pre-release suffix such as "-beta" or "-rc.1", or build metadata after "+" makes it throw instead of answering. Update checks compare version strings, and these forms are common, so one tagged release would break the check.

The comparison should accept these forms:
- A release should rank above its own pre-releases.
- Pre-release tags should order sensibly, so that "alpha.2" comes before "alpha.10".

Plain numeric versions must compare exactly as they do today.

Today CompareVersion returns 0 at once when the two strings are equal. Otherwise it splits each string on '.' and walks the longer of the two arrays. It runs int.Parse on every part and treats a missing part as 0, and the first part that differs decides the result. That gives the right answers for the cases the tests pin down: "1.0.1" against "1.0" is 1, and "1.0" against "1.0.0" is 0. The weakness is that any part that is not a bare integer reaches int.Parse and throws a FormatException. For "1.2.0-beta" against "1.2.0", the last part of the first string is "0-beta", so the call throws where it should return -1. For "v1.3" against "1.2.9", the first part is "v1", so that call throws as well.

I want the parsing to happen before the loop. Each input should be turned into its numeric core plus an optional pre-release tag, and the existing loop should run unchanged over the cores. A small private helper does the splitting and hands the tag back through an out parameter. The helper does four things in order:
- it trims the string;
- it drops one leading 'v' or 'V';
- it cuts everything from the first '+' onwards, since build metadata never affects order;
- it takes whatever follows the first '-' as the tag.
What is left is split on '.' exactly as before. Because the numeric loop is untouched, "1.2" against "1.10" still gives -1, and missing parts still count as 0.

The tag only matters once the numeric parts tie, so the final return 0 becomes a call to a second helper that compares the tags. I follow the usual semantic-versioning ordering:
- A missing or empty tag means a release, and a release ranks above any tagged version with the same core.
- Two tags are split on '.' and compared identifier by identifier.
- When both identifiers are integers, they compare numerically.
- An integer identifier ranks below a textual one.
- Two textual identifiers compare with string.CompareOrdinal.
- When every shared identifier is equal, the tag with more identifiers ranks higher.
The results are normalised with Math.Sign so the method keeps its promise of exactly -1, 0 or 1, which the Chinese doc comment states.

One simpler alternative would be to strip every non-digit character before int.Parse. That would make "1.2.0-beta" equal "1.2.0", losing the ordering entirely, and it would turn "1.2-rc3" into the wrong core. Another alternative would be to compare the whole tag ordinally. That is easy, but it puts "alpha.10" before "alpha.2", which is exactly the kind of mistake the numeric part comparison already avoids in the core. So the identifier-wise rule is worth the few extra lines.

The behaviour callers rely on must stay intact:
- Equal strings still short-circuit to 0, including the case where both are null.
- A single null input still throws a NullReferenceException, now from Trim rather than Split.
- An empty string still fails in int.Parse as before.
- A core part that is still not an integer, such as "1.x", still throws.
I adjust the inner comment to say "numeric part" so that it stays accurate now that tags are set aside first.

There are some edge cases I need to settle:
- A trailing dash with nothing after it, as in "1.0-", yields an empty tag. I treat that as a release, so it equals "1.0".
- A tag containing further dashes, such as "1.0-rc-2", keeps everything after the first dash, "rc-2", as one identifier.
- "+" is cut before '-' is searched for, so a dash inside build metadata such as "1.0+build-7" never produces a tag.
- int.TryParse on tag identifiers tolerates surrounding whitespace and a sign. That is harmless here, because tags are rarely written that way.

Here are some concrete values. "1.2.0-beta" against "1.2.0" throws today. Afterwards the cores 1,2,0 tie, the first side has tag "beta" and the second has none, so the result is -1. "v1.3" against "1.2.9" throws today and becomes 1, since 3 is greater than 2 at the second part. "1.0.0-alpha.2" against "1.0.0-alpha.10" ties on the core, ties on "alpha", and then compares 2 with 10 numerically, giving -1. "1.0.0-alpha" against "1.0.0-alpha.1" gives -1 because the longer tag ranks higher. "1.0.0-1" against "1.0.0-alpha" gives -1 because a number ranks below text.

Login probably feeds server-provided version text into this method through its update check. That makes failing hard on a tagged build the real risk, more than any particular ordering choice. The class summary at the top lists version comparison among its jobs, so I mention there which forms are understood. I also add a remarks line to the method's doc comment so the accepted syntax is documented where callers look.

Tests should keep the two existing assertions and add the following:
- "1.2.0-beta" against "1.2.0" gives -1, and the reverse gives 1.
- "v1.0" against "1.0" gives 0.
- "1.0+build.5" against "1.0" gives 0.
- "1.0.0-alpha.2" against "1.0.0-alpha.10" gives -1.
- "1.0.0-alpha" against "1.0.0-alpha.1" gives -1.
- "1.0.0-1" against "1.0.0-alpha" gives -1.
- "1.x" still throws a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the app: lookups over the Area, Cell and Door tree by label, REST calls
  * through RestSharp with digest authentication, small string and number conversions, version
- * comparison, option storage through OptionManager, and debugging aids built on StackTrace. The
+ * comparison that understands a leading v, pre-release tags and build metadata, option storage
+ * through OptionManager, and debugging aids built on StackTrace. The
  * REST methods build a new RestClient per call against the host that Server returns, so the
  * DOOR_SERVER environment variable redirects every request. The tree lookups scan linearly and
  * take the first element whose Content equals the key.
@@ -354,6 +355,10 @@
         /// <param name="src"></param>
         /// <param name="dst"></param>
         /// <returns>如果相等返回0； 如果大于返回1 ； 如果小于返回 -1</returns>
+        /// <remarks>
+        /// Accepts forms such as "v1.2.0-rc.1+42": the v and the build metadata are ignored, and a
+        /// release ranks above its pre-releases, e.g. "1.2.0" against "1.2.0-beta" gives 1.
+        /// </remarks>
         public static int CompareVersion(string src, string dst)
         {
             // Equal strings, including both null, return 0 without parsing.
@@ -365,11 +370,15 @@
             {
                 // E.g. "1.2" against "1.10": parts 1 and 1 tie, then 2 < 10 gives -1, since parts
                 // compare as numbers, not text; "1.0" against "1" gives 0.
-                string[] srcArray = src.Split('.');
-                string[] dstArray = dst.Split('.');
+                // A leading v, surrounding spaces and build metadata after '+' are ignored, and a
+                // tag after the first '-' is held back until the numeric parts tie.
+                string srcTag;
+                string dstTag;
+                string[] srcArray = SplitVersion(src, out srcTag);
+                string[] dstArray = SplitVersion(dst, out dstTag);
 
                 // Parts are compared in order and the first that differs decides; a missing part
-                // counts as 0. Throws if a part is not an integer.
+                // counts as 0. Throws if a numeric part is not an integer.
                 for (int index = 0; index < Math.Max(srcArray.Length, dstArray.Length); index ++)
                 {
                     int partial_src = index < srcArray.Length ? int.Parse(srcArray[index]) : 0;
@@ -384,7 +393,9 @@
                         return -1;
                     }
                 }
-                return 0;
+                // Numeric parts tie: a release ranks above its pre-releases, e.g. "1.2" against
+                // "1.2-beta" gives 1, and two tags decide between themselves.
+                return ComparePrerelease(srcTag, dstTag);
             }
         }
 
@@ -423,5 +434,59 @@
             }
             return stringBuilder.ToString();
         }
+
+        private static string[] SplitVersion(string version, out string tag)
+        {
+            // Trims spaces and one leading 'v' or 'V', drops build metadata after '+', and splits
+            // off a pre-release tag after the first '-', e.g. " v1.2.0-rc.1+42" gives parts
+            // 1, 2, 0 and tag "rc.1". tag is null when there is no '-'.
+            string core = version.Trim();
+            if (core.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                core = core.Substring(1);
+            }
+            int plus = core.IndexOf('+');
+            if (plus >= 0)
+            {
+                core = core.Substring(0, plus);
+            }
+            tag = null;
+            int dash = core.IndexOf('-');
+            if (dash >= 0)
+            {
+                tag = core.Substring(dash + 1);
+                core = core.Substring(0, dash);
+            }
+            return core.Split('.');
+        }
+
+        private static int ComparePrerelease(string src, string dst)
+        {
+            // A missing or empty tag is a release and ranks above any tag.
+            if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dst))
+            {
+                return string.IsNullOrEmpty(src) == string.IsNullOrEmpty(dst) ? 0 :
+                    (string.IsNullOrEmpty(src) ? 1 : -1);
+            }
+            // Dot-separated identifiers compare in order: two numbers as numbers, a number below
+            // text, and text against text by ordinal; with all shared ones equal, the longer tag
+            // ranks higher, so "alpha" < "alpha.1" and "alpha.2" < "alpha.10".
+            string[] srcArray = src.Split('.');
+            string[] dstArray = dst.Split('.');
+            for (int index = 0; index < Math.Min(srcArray.Length, dstArray.Length); index++)
+            {
+                int partial_src, partial_dst;
+                bool src_num = int.TryParse(srcArray[index], out partial_src);
+                bool dst_num = int.TryParse(dstArray[index], out partial_dst);
+                int result = src_num && dst_num ? partial_src.CompareTo(partial_dst) :
+                    src_num != dst_num ? (src_num ? -1 : 1) :
+                    string.CompareOrdinal(srcArray[index], dstArray[index]);
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+            return Math.Sign(srcArray.Length.CompareTo(dstArray.Length));
+        }
     }
 }
